The record carries a start and an end for the config number, the make time and the edit time, but each end can only be set on its own, and nothing notices when the start lies after the end. Such an inverted range goes on silently as if it were sensible. Callers should be able to set both ends of each of the three ranges in one step. An inverted range should be refused with an argument error, leaving the earlier range in place. An end left at its start value still counts as open. The existing properties must keep behaving as they do.

FromConfigNumber and ToConfigNumber are two separate properties, and the comment in the first setter says it outright: they are set independently and nothing checks that From is at most To. ToMakeTime and ToEditTime are the same kind of plain setter, storing whatever arrives. The record has three pairs that only make sense together, yet it offers no way to treat any of them as a pair. The cause is simply that no setter ever sees both ends at once.

This matters because the record is more than storage. The read operation for asset allocation lists takes one as its first argument, next to the fields, the orders and the page, so it acts as the search condition. An inverted range there most likely matches nothing, and an empty result looks just like a search that honestly found no rows. The mistake is cheapest to catch where the two values are supplied.

The obvious alternative is to put the check into the setters, and I don't want that. Suppose a record holds 1 to 5 and a caller moves it to 10 to 20 by assigning From first. For a moment the record holds 10 to 5, and a checking setter would throw on a perfectly valid sequence. It would also change what today's property users get. Swapping the ends quietly is the other option, but it hides a caller's error and guesses at the intent. So the setters stay as they are, and each pair gets one method that takes both ends, compares them and then stores them.

The subtle part is the open end. Int32.MinValue is the value a new record starts with for both config number ends, and DateTime.MinValue plays the same role for the times. A bare comparison of start against end would refuse "from 5 upwards", because 5 is greater than Int32.MinValue. The check therefore applies only when the end differs from that start value. An open start needs no special case, since the minimum can never be greater than anything. That the reading side treats these values as no limit is probably so, but it still has to be checked; the methods only store them and add no meaning of their own.

Some values make this concrete. Today, assigning 20 to FromConfigNumber and 5 to ToConfigNumber leaves 20 and 5 in the record without complaint. Passing 20 and 5 to SetConfigNumberRange throws an ArgumentException that names toNumber. Passing 5 and Int32.MinValue stores exactly those two values, and 7 with 7 is accepted as a range of a single number, because only a strictly greater start is refused.

The comparison comes before either assignment, so a refused call leaves both ends as they were. That is worth having: a caller who catches the exception still holds the earlier range and not half of a new one. The time methods follow the same shape, with one limit to keep in mind. Comparing two DateTime values looks at their ticks and ignores Kind, so mixing a local start with a universal end is not detected. The values are stored as passed, with no conversion.

Little else has to move. The methods write to the same fields the properties write to, so no new state appears and nothing about stored data needs to follow. The comment in the FromConfigNumber setter does need rewording, because "nothing checks" would no longer be true of the record as a whole; it should say that neither setter checks and point to the method that does.

Tests should pin down, for each of the three pairs, an ordered range, equal ends, an open start, an open end and both ends open, reading the values back through the properties. An inverted pair should throw and leave a previously set range intact. One more case should assign an inverted pair through the two properties and confirm that it is still accepted, so that nobody later tightens the setters by accident.

@@ -281,8 +281,8 @@
             }
             set
             {
-                // FromConfigNumber and ToConfigNumber are set independently, and nothing checks
-                // that From is at most To.
+                // FromConfigNumber and ToConfigNumber are set independently, and neither setter
+                // checks that From is at most To. SetConfigNumberRange sets both and does check.
                 m_nFromConfigNumber = value;
             }
         }
@@ -300,6 +300,21 @@
             {
                 m_nToConfigNumber = value;
             }
+        }
+
+        /// <summary>
+        /// 同时设置 FromConfigNumber 和 ToConfigNumber 属性的值.
+        /// </summary>
+        /// <param name = "fromNumber">起始值.</param>
+        /// <param name = "toNumber">截止值.</param>
+        public void SetConfigNumberRange(int fromNumber, int toNumber)
+        {
+            // Int32.MinValue is the start value of both ends and leaves that end open, so an open
+            // end is never compared. The check comes first, so a refused range changes nothing.
+            if (toNumber != Int32.MinValue && fromNumber > toNumber)
+                throw new ArgumentException("The start of the range is after its end.", "toNumber");
+            m_nFromConfigNumber = fromNumber;
+            m_nToConfigNumber = toNumber;
         }
 
         /// <summary>
@@ -380,6 +395,20 @@
         }
 
         /// <summary>
+        /// 同时设置 FromMakeTime 和 ToMakeTime 属性的值.
+        /// </summary>
+        /// <param name = "fromTime">起始时间.</param>
+        /// <param name = "toTime">截止时间.</param>
+        public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            // DateTime.MinValue is the start value of both ends and leaves that end open.
+            if (toTime != DateTime.MinValue && fromTime > toTime)
+                throw new ArgumentException("The start of the range is after its end.", "toTime");
+            m_FromMakeTime = fromTime;
+            m_ToMakeTime = toTime;
+        }
+
+        /// <summary>
         /// EditMan 属性，修改人员编码.
         /// </summary>
         public string EditMan
@@ -437,6 +466,20 @@
             {
                 m_ToEditTime = value;
             }
+        }
+
+        /// <summary>
+        /// 同时设置 FromEditTime 和 ToEditTime 属性的值.
+        /// </summary>
+        /// <param name = "fromTime">起始时间.</param>
+        /// <param name = "toTime">截止时间.</param>
+        public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            // DateTime.MinValue is the start value of both ends and leaves that end open.
+            if (toTime != DateTime.MinValue && fromTime > toTime)
+                throw new ArgumentException("The start of the range is after its end.", "toTime");
+            m_FromEditTime = fromTime;
+            m_ToEditTime = toTime;
         }
 
         /// <summary>
